When the tutorial's present screen fails to build, or opens with nothing to tap, the failure says little about its cause. A missing image is not named, a missing cursor asset fails without its path, a crop with no master data breaks the whole list, and an empty first page ends in a bare index error. A build that stops partway also leaves a half-made screen behind. Errors should name the image, asset, crop or reason at fault. Missing images or a missing cursor animation should be reported without stopping the build, unknown crops should be reported and left out, and a failed build should be cleaned up before the error reaches the caller.

This screen leans on a good deal of outside data: a list of image paths, a packed atlas, a cursor prefab with its animation, and whatever crops sit in userCrops. Each can be wrong independently of this code, and today each fails somewhere later than its cause. I want the failure to carry the path, the crop id or the reason, because without that whoever reads it has to step through the build to learn which input is bad.

The image loop casts each result of Resources.Load straight to Texture2D and stores it. A path with no asset gives null, the cast accepts null, and nothing is said. An asset of another type makes the cast throw an InvalidCastException that does not mention the path. The null then goes into PackTextures, and what the player sees is probably a blank or broken widget with no link back to the entry that caused it.

I use an as-conversion, so both cases arrive as null, and I collect the path together with its position. The position matters because the comment above the loop says these positions must stay aligned with numbers used elsewhere, so it leads directly to the affected widgets. One message after the loop lists every missing entry, which is easier to act on than a separate line per image when a whole folder is absent.

Take the last entry, Image/GUI/Item/button_curtain at position 21, and suppose its asset is gone. Under the present lines texBase[21] is null and packing starts in silence. Under the new lines the log first says that 1 of 22 images could not be loaded, followed by "Image/GUI/Item/button_curtain (21)", and packing then goes ahead as it does now. I log instead of throwing because one absent picture need not cost the player the entire screen.

Packing is different. PackTextures is documented to return null when it fails, and rectUVs is what each widget takes its atlas rect from. There is no sensible way to continue, so I throw an InvalidOperationException right there. Without it the null would probably surface inside a helper that picks rects, where the message has nothing to do with the atlas.

Once the build can stop deliberately, I have to look at who calls it. setActive(true) calls InitView bare, so any exception skips whatever follows and leaves the object active with some of its widgets in place. A second activation would then build another set beside the first. I wrap the call, run setActive(false) as the teardown, clear the indicator, and rethrow with a plain throw so the original exception and its message survive.

I consider swallowing the exception there and leaving the screen hidden, and I reject it. The tutorial would carry on believing the screen is up and would fail at its next step for a less obvious reason. The caller gets an exception today when the build breaks, and it still does; the difference is that nothing half-made is left over when it arrives.

The cursor has three ways to go wrong. A missing prefab sends null into Instantiate, which complains about a null argument without giving a path. A prefab lacking SsSprite fails on the Animation assignment with a null reference. A missing animation is simply assigned as null. I treat the first two as fatal, because the tutorial steps use tutoCursor directly, and the third as something to log while the build goes on.

I check for SsSprite on the instance and not on the prefab, since a component could be attached when the object wakes, and refusing such a prefab would break something that works. That has a cost: at that moment the instance is not yet parented under GUI, so the teardown in setActive would miss it. The code therefore destroys the instance itself before throwing.

In setItemInfo the result of getCropData is used at once for its ungivable flag. If an id is unknown, that call probably returns null, and one bad crop then takes the whole list down without giving its id. I report the id and skip the crop, so the others are still listed. If getCropData turns out to throw for unknown ids, this branch never runs and nothing changes, which is worth checking.

The step that matters most to the player is setTutoPresent040. It calls SetList and then reads listBase[0] unconditionally. With no cell on the page that is an ArgumentOutOfRangeException, raised after the cursor has been switched on, and no tap handler is ever attached. The present comment even states that the cell must exist, yet nothing explains what to look at when it does not.

An empty page has distinct causes, so a fixed sentence is not enough. The warehouse kind may not be Crop, the page number may lie past the last page, or every crop may have been filtered out. I count ungivable and unknown crops while setItemInfo filters them and derive the rest by subtraction. The alternative, scanning userCrops again for the message, would repeat the filter rules and could drift away from them.

As an example, let userCrops hold three crops on the Crop tab, two of them ungivable and one with no stock. Today the step ends in an index error about listBase. With the change the cursor is hidden and the message says that userCrops holds 3 crops: 2 ungivable, 0 without crop data, 1 with nothing in stock. I do not advance to nextTutoScene on my own, because later steps probably expect a present to have been chosen. The exception type does change, so any handler that catches the index error specifically has to be looked for.

Tests should pin the outcome at each boundary. A missing image gives one log entry with path and position, and the build continues. A missing prefab gives an exception containing its path, with the object inactive afterwards. An unknown crop id is logged while its neighbours stay in itemInfos. An empty page throws with the right reason for each of the three causes. With a single valid crop, the step should still place the cursor on the first cell and attach its handler as before.

@@ -198,7 +198,18 @@
 		}
 		else
 		{
-			InitView();
+			try
+			{
+				InitView();
+			}
+			catch
+			{
+				// A view that stops partway cannot be used, so whatever was built is torn down and the
+				// indicator is cleared before the error goes on to the caller.
+				setActive(false);
+				CommonFunc.Instance().loadScreenIndicator(false, IndicatorColorKind.White);
+				throw;
+			}
 			// Runs after InitView has dropped its references to the individual source textures, so
 			// Unity can release the ones nothing else holds.
 			Resources.UnloadUnusedAssets();
@@ -259,11 +270,22 @@
 		};
 		// テクスチャの読み込み
 		texBase = new Texture2D[textureImagePaths.Length];
+		List<string> missingImages = new List<string>();
 		// Loads every listed image by position. These positions must stay aligned with the index
 		// numbers used below and in tabCreate, SetList and btnCurtain.
 		for (int i = 0 ; i < textureImagePaths.Length ; ++i)
 		{
-			texBase[i] = (Texture2D)Resources.Load(textureImagePaths[i]);
+			// Null here means either no asset at the path or an asset that is not a texture.
+			texBase[i] = Resources.Load(textureImagePaths[i]) as Texture2D;
+			if(texBase[i] == null)
+			{
+				missingImages.Add(textureImagePaths[i] + " (" + i.ToString() + ")");
+			}
+		}
+		if(missingImages.Count > 0)
+		{
+			Debug.LogError("TutoPresent: " + missingImages.Count.ToString() + " of " + textureImagePaths.Length.ToString()
+				+ " images could not be loaded: " + string.Join(", ", missingImages.ToArray()));
 		}
 
 		// テクスチャのパッキング
@@ -275,6 +297,11 @@
 			1,		// パディング
 			4096	// 最大テクスチャサイズ
 			);
+		// PackTextures returns null when packing fails, and every widget needs its rect.
+		if(rectUVs == null)
+		{
+			throw new InvalidOperationException("TutoPresent: could not pack " + textureImagePaths.Length.ToString() + " images into one atlas");
+		}
 
 		// ベースマテリアルの作成
 		baseMaterial = new Material(Shader.Find("Custom/DiffuseZ"));
@@ -634,6 +661,8 @@
 
 		AppCrop appCrop;
 		itemInfos.Clear();
+		ungivableCropCnt = 0;
+		unknownCropCnt = 0;
 		ItemInfo itemInfo;
 
 		switch(appGameData.m_warehouseKind)
@@ -642,8 +671,19 @@
 				foreach(UserHaveCrop uhc in userCrops)
 				{
 					appCrop = appGameData.getCropData(uhc.cropId);
+					if((object)appCrop == null)
+					{
+						// One unknown crop must not take the rest of the list down with it.
+						Debug.LogError("TutoPresent: no crop data for crop id " + uhc.cropId.ToString() + ", left out of the list");
+						unknownCropCnt++;
+						continue;
+					}
 					//自分・自サークルメンバーしか蟲を付与できないのでそれ以外は弾く
-					if(appCrop.ungivable == 1) continue;
+					if(appCrop.ungivable == 1)
+					{
+						ungivableCropCnt++;
+						continue;
+					}
 
 					// One struct value is reused across the ranks. Because ItemInfo is a struct,
 					// each Add stores a copy, so setting the next rank does not change rows
@@ -681,6 +721,30 @@
 	}
 	
 	public List<UserHaveCrop> userCrops;
+	// Crops that the last setItemInfo call left out, kept for getEmptyPageReason.
+	private int ungivableCropCnt;
+	private int unknownCropCnt;
+	/// <summary>
+	/// Says why the last SetList call laid out no cells. Only meaningful while listBase is empty.
+	/// </summary>
+	private string getEmptyPageReason()
+	{
+		WarehouseKind kind = AppFunc.Instance().getGameData().m_warehouseKind;
+		if(kind != WarehouseKind.Crop)
+		{
+			return "warehouse kind is " + kind.ToString() + ", and only Crop fills the list";
+		}
+		if(itemInfos.Count > 0)
+		{
+			return "page " + (presentPageNum + 1).ToString() + " is past the last page " + presentMaxPage.ToString();
+		}
+		// No rows at all, so every crop that was not left out has nothing in stock.
+		int noStockCnt = userCrops.Count - ungivableCropCnt - unknownCropCnt;
+		return "userCrops holds " + userCrops.Count.ToString() + " crops: "
+			+ ungivableCropCnt.ToString() + " ungivable, "
+			+ unknownCropCnt.ToString() + " without crop data, "
+			+ noStockCnt.ToString() + " with nothing in stock";
+	}
 	/// <summary>
 	/// Rebuilds one page of the grid from itemInfos and refreshes the page label and page buttons.
 	/// It must run after InitView, because it uses the atlas, the materials and the widgets created
@@ -1022,8 +1086,27 @@
 
 		// Instantiates the prefab, then replaces its sprite animation with one loaded from
 		// Resources.
-		tutoCursor = (GameObject)Instantiate(Resources.Load("Prefab/AvatarObject"));
-		tutoCursor.GetComponent<SsSprite>().Animation = (SsAnimation)Resources.Load("Animation/arrow/assets/arrow_1_ssa");
+		string prefabPath = "Prefab/AvatarObject";
+		string animationPath = "Animation/arrow/assets/arrow_1_ssa";
+		GameObject cursorPrefab = Resources.Load(prefabPath) as GameObject;
+		if(cursorPrefab == null)
+		{
+			throw new InvalidOperationException("TutoPresent: cursor prefab could not be loaded: " + prefabPath);
+		}
+		tutoCursor = (GameObject)Instantiate(cursorPrefab);
+		SsSprite cursorSprite = tutoCursor.GetComponent<SsSprite>();
+		if(cursorSprite == null)
+		{
+			// Not parented under GUI yet, so setActive(false) would not remove it.
+			Destroy(tutoCursor);
+			throw new InvalidOperationException("TutoPresent: cursor prefab has no SsSprite: " + prefabPath);
+		}
+		SsAnimation cursorAnimation = Resources.Load(animationPath) as SsAnimation;
+		if(cursorAnimation == null)
+		{
+			Debug.LogError("TutoPresent: cursor animation could not be loaded: " + animationPath);
+		}
+		cursorSprite.Animation = cursorAnimation;
 		// Scales x and y by the GUI scale times 0.75. For example, a prefab 1.0 wide at m_ScaleGUI
 		// 2 becomes 1.5 wide.
 		tutoCursor.transform.localScale = new Vector3(tutoCursor.transform.localScale.x * appGameData.m_ScaleGUI * 0.75f, tutoCursor.transform.localScale.y * appGameData.m_ScaleGUI * 0.75f, tutoCursor.transform.localScale.z);
@@ -1070,8 +1153,8 @@
 	
 	/// <summary>
 	/// Shows the cursor, builds the list, moves the cursor to the first cell and sets up that
-	/// cell's tap handler. listBase[0] must exist, so the current page needs at least one row in
-	/// itemInfos.
+	/// cell's tap handler. When the page has no cell to tap, it hides the cursor and throws an
+	/// InvalidOperationException that says why the page is empty.
 	/// </summary>
 	public void setTutoPresent040(TutorialPresent.Scene nextTutoScene)
 	{
@@ -1079,6 +1162,11 @@
 
 		tutoCursor.SetActive(true);
 		SetList();
+		if(listBase.Count <= 0)
+		{
+			tutoCursor.SetActive(false);
+			throw new InvalidOperationException("TutoPresent: no cell to tap before tutorial scene " + nextTutoScene.ToString() + ": " + getEmptyPageReason());
+		}
 		tutoCursor.transform.position = listBase[0].transform.position;
 		// Moves half a cell right and down from the cell's centre to its bottom-right corner. It
 		// also takes five z steps, more than the single step each cell overlay uses.
